In the toolbar customization dialog, toolbar items that are not commands are listed less carefully than commands. Their category paths keep raw backslashes and ignore the chosen subcategory mode, so they do not line up with commands from the same category. Items without text get a blank row, and input boxes without a tooltip show empty quotes. They are also missing entirely when no command support is set, and leaving the non-command items unset makes loading fail. These items should follow the same category rules, always carry a recognisable label where one exists, and be listed independently of the commands.

The entries of this dialog come from two sources, commands and plain toolstrip items, and the iterator treats the second source as an appendix of the first. The loop over NonCommandItems sits inside the block that needs CommandSupport, and it builds its entries with its own shorter sequence of steps. Three visible shortcomings follow from that, and they share one cause: a toolstrip item never gets the preparation that a command gets.

The first is the category. For a command, the result of ResolveCategoryCallback goes through InitSubcategories, which either swaps the backslashes for the delimiter or, in the IncludeInName mode, moves the lower segments into the caption. For a toolstrip item the result is stored as it arrives. If the callback answers with the same path for a command and for an item, the two entries end up with different category strings. The page probably groups by that string, so the user would see two groups for what is meant to be one.

Take a combo box with the tooltip Maßstab and the category Ansicht\Zoom. Today the entry keeps Ansicht\Zoom in either mode, while a command in the same place gets Ansicht►Zoom in the default mode. Under the new lines the combo box gets Ansicht►Zoom as well, with its caption unchanged. In the IncludeInName mode its category becomes Ansicht, and its caption becomes Zoom► followed by the combo box text and "Maßstab" in quotes.

The second shortcoming is the label. An ordinary item takes its caption straight from Text, and an item that shows only an image often has none. A button with an empty Text, the tooltip Drucken and the name btnPrint currently yields an empty caption, a row the user can only identify by its icon. I want the tooltip to step in there, so the caption becomes Drucken, and if the tooltip is empty too, the name btnPrint is still better than nothing.

Combo and text boxes have the same gap in another form. Their caption is a resource text plus the tooltip in quotes, so a box without a tooltip ends in a pair of empty quotes, and two such boxes read identically. Falling back to the item name inside the quotes separates them. I deliberately do not consult Text for these boxes, because the present comment already says that it is not a useful label: it is the content of the box, not a description of it.

The third shortcoming is the coupling. Because the loop over the items is nested under the command check, a dialog without CommandSupport lists no items at all, although nothing in building an item entry calls on the commands. In the opposite case, with CommandSupport set and NonCommandItems left null, the foreach throws a NullReferenceException. Moving the loop out and giving it its own condition makes the two sources independent, and the summary of GetAvailableEntries has to say so, since its present wording states the opposite.

The obvious small step would be to call InitSubcategories in the item loop and stop there. That is not safe as the method stands. In the IncludeInName mode it first cuts the caption at a backslash, keeping only what follows. This suits command texts, which apparently can carry a path of their own, but an item caption can contain a tooltip, and a tooltip is free text.

With the tooltip Netz\Strom on a text box, the cut would throw away the resource text, the opening quote and the word Netz, and leave Strom with a stray closing quote. So the cut has to apply to command entries only. I make it depend on EntrySource, because the entry already carries that information and a further parameter would only repeat it.

That choice has a consequence in the command branch. At present Key and EntrySource are assigned after InitSubcategories has run, which is harmless only because the method does not look at them. Once it reads EntrySource, the assignment must come earlier, otherwise the outcome for commands would hang on whatever a fresh Entry starts with. I therefore set both values before the caption is filled in, and the comment about the required order moves along and names InitSubcategories too. A command with a backslash in its text is still cut exactly as it is now.

For the items I prefer a separate method that builds one entry, with the iterator merely looping over it. The present loop assigns a caption, an icon and an enabled state and then overwrites them for combo and text boxes, which makes it hard to tell which value wins. Three exclusive cases are clearer, and the common steps, category, subcategory, check state and sort position, then stand once at the end. I do not pull the command branch out in the same way, because its order is the only thing that needs to change there.

Several results must remain as they are. The sort position still comes from MergeIndex, only text boxes are enabled, and combo boxes and text boxes keep their fixed icons. Any other item that supplies its own icon is still used as the provider, and the rest get the static image. Items are produced after the commands, so entries that tie in a later stable ordering keep their relative order. Key stays the item name, and the source stays ToolStripItem.

That last point matters for the callers. MainForm creates the dialog and uses the static Find to locate existing toolbar items for entries, and the lookup probably relies on key and source rather than on caption or category. I still want to check that nothing in the program compares the raw category of an item entry, since that string now looks different. GetCategory is a separate path and does not take part in this change.

One limit remains. An item with neither text, tooltip nor name keeps an empty caption, and a box in that state keeps its empty quotes, because there is nothing left to show. I treat whitespace as empty, so a button whose Text is a single blank also falls through to its tooltip. If separators are passed among the non-command items, they would now appear under their name instead of as a blank row; the caller probably leaves them out already, but that is worth a look.

A test should pin down the differences through the list handed to the page. It needs an item and a command with the same path category in both modes, an item with empty text with and without a tooltip, and a box whose tooltip contains a backslash in the IncludeInName mode, where the whole tooltip must survive. A command whose text contains a backslash guards the old cut. Two more cases leave CommandSupport or NonCommandItems null and expect the other source to be listed in full.

@@ -97,6 +97,8 @@
         /// first segment as category and moves the rest in front of the caption. For example,
         /// category "A\B\C" with caption "X" gives category "A" and caption "B►C►X". A caption that
         /// itself contains a backslash after its first character is cut to the text after it first.
+        /// Only command entries are cut that way, because the caption of a toolstrip item may
+        /// contain a tooltip, where a backslash is ordinary text.
         /// A category without a backslash is left unchanged.
         /// </summary>
         private void InitSubcategories(Entry e)
@@ -116,9 +118,12 @@
                 string sub = e.Category.Substring(pos + 1);
                 sub = sub.Replace(@"\", SubCategoryDelimiter);
                 sub = sub.TrimStart('\t');
-                int posCap = e.Caption.IndexOf('\\');
-                if (posCap > 0)
-                    e.Caption = e.Caption.Substring(posCap + 1);
+                if (e.EntrySource == EntrySources.Command)
+                {
+                    int posCap = e.Caption.IndexOf('\\');
+                    if (posCap > 0)
+                        e.Caption = e.Caption.Substring(posCap + 1);
+                }
                 e.Caption = sub + SubCategoryDelimiter + e.Caption;
                 e.Category = e.Category.Substring(0, pos);
             }
@@ -181,8 +186,8 @@
 
         /// <summary>
         /// This is a lazy iterator, so the work runs only when OnLoad's ToArray enumerates it.
-        /// NonCommandItems is enumerated only when CommandSupport is set, and in that case it must
-        /// not be null.
+        /// Commands and non-command items are independent sources. When CommandSupport or
+        /// NonCommandItems is null, only the entries of the other one are produced.
         /// </summary>
         private IEnumerable<Entry> GetAvailableEntries()
         {
@@ -198,6 +203,10 @@
                     {
                         Entry entry = new Entry();
                         TraceHelper.Assert(!string.IsNullOrEmpty(cmd.Text));
+                        // Key and EntrySource must be set before InitSubcategories, ChaeckEntry and
+                        // GetSortIndex run, since these depend on them.
+                        entry.Key = cmd.Name;
+                        entry.EntrySource = EntrySources.Command;
                         entry.Caption = cmd.Text;
 
                         if (ResolveCategoryCallback != null)
@@ -209,52 +218,76 @@
                         var xcmd = cmd as XamlCommand;
                         if (xcmd != null)
                             entry.IconProvider = xcmd.IconProvider;
-                        // Key and EntrySource must be set before ChaeckEntry and GetSortIndex run,
-                        // since both read them.
-                        entry.Key = cmd.Name;
-                        entry.EntrySource = EntrySources.Command;
                         entry.Checked = ChaeckEntry(entry);
                         entry.SortIndex = GetSortIndex(entry);
                         entry.Enabled = true;
                         yield return entry;
                     }
                 }
-
-                // Non-command items get no subcategory processing. They take their sort position
-                // from MergeIndex and are disabled, except text boxes.
+            }
+
+            // Non-command items need no command lookup, so they are listed without CommandSupport
+            // as well.
+            if (NonCommandItems != null)
+            {
                 foreach (ToolStripItem itm in NonCommandItems)
-                {
-                    Entry entry = new Entry();
-                    entry.Caption = itm.Text;
-                    if (ResolveCategoryCallback != null)
-                        entry.Category = ResolveCategoryCallback(null,itm);
-                    if (itm is IIconProvider)
-                        entry.IconProvider = (IIconProvider)itm;
-                    else
-                        entry.IconProvider = new StaticImageIconProvider(itm.Image.FromGDI());
-                    entry.Key = itm.Name;
-                    entry.EntrySource = EntrySources.ToolStripItem;
-                    entry.Checked = ChaeckEntry(entry);
-                    entry.SortIndex = itm.MergeIndex;
-                    entry.Enabled = false;
-                    // Combo and text boxes get a fixed icon and a caption made of a resource text
-                    // plus the tooltip in quotes, because their own Text is not a useful label.
-                    if (itm is ToolStripComboBox || itm is TypeDescriptionToolStripComboBox)
-                    {
-                        entry.IconProvider = new StaticImageIconProvider( _args => XamlImageCache.Instance.GetBitmap("ComboBox_16xMD", Common.Resources.ComboBox_16xMD, _args.Size, _args.BackColor));
-                        entry.Caption = Common.Resources.TextCombobox + " \"" + itm.ToolTipText + "\"";
-                    }
-                    else if (itm is ToolStripTextBox)
-                    {
-                        entry.IconProvider = new StaticImageIconProvider(_args => 
-                            XamlImageCache.Instance.GetBitmap("Textbox", Common.Resources.Textbox, _args.Size, _args.BackColor));
-                        entry.Caption = Common.Resources.TextTextbox + " \"" + itm.ToolTipText + "\"";
-                        entry.Enabled = true;
-                    }
-
-                    yield return entry;
-                }
-            }
+                    yield return CreateToolStripItemEntry(itm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for an item that is not bound to a command. Its category follows the
+        /// same subcategory rules as that of a command. The sort position comes from MergeIndex,
+        /// and only text boxes are enabled.
+        /// </summary>
+        private Entry CreateToolStripItemEntry(ToolStripItem itm)
+        {
+            Entry entry = new Entry();
+            entry.Key = itm.Name;
+            entry.EntrySource = EntrySources.ToolStripItem;
+            entry.Enabled = false;
+
+            // Combo and text boxes get a fixed icon and a caption made of a resource text plus a
+            // description in quotes, because their own Text is not a useful label.
+            if (itm is ToolStripComboBox || itm is TypeDescriptionToolStripComboBox)
+            {
+                entry.IconProvider = new StaticImageIconProvider(_args =>
+                    XamlImageCache.Instance.GetBitmap("ComboBox_16xMD", Common.Resources.ComboBox_16xMD, _args.Size, _args.BackColor));
+                entry.Caption = Common.Resources.TextCombobox + " \"" + FirstNonEmpty(itm.ToolTipText, itm.Name) + "\"";
+            }
+            else if (itm is ToolStripTextBox)
+            {
+                entry.IconProvider = new StaticImageIconProvider(_args =>
+                    XamlImageCache.Instance.GetBitmap("Textbox", Common.Resources.Textbox, _args.Size, _args.BackColor));
+                entry.Caption = Common.Resources.TextTextbox + " \"" + FirstNonEmpty(itm.ToolTipText, itm.Name) + "\"";
+                entry.Enabled = true;
+            }
+            else
+            {
+                if (itm is IIconProvider)
+                    entry.IconProvider = (IIconProvider)itm;
+                else
+                    entry.IconProvider = new StaticImageIconProvider(itm.Image.FromGDI());
+                // Items that show only an image often have no Text.
+                entry.Caption = FirstNonEmpty(itm.Text, itm.ToolTipText, itm.Name);
+            }
+
+            // InitSubcategories may extend the caption, so the caption must be complete here.
+            if (ResolveCategoryCallback != null)
+                entry.Category = ResolveCategoryCallback(null, itm);
+            InitSubcategories(entry);
+
+            entry.Checked = ChaeckEntry(entry);
+            entry.SortIndex = itm.MergeIndex;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, or an empty string if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] texts)
+        {
+            return texts.FirstOrDefault(_text => !string.IsNullOrWhiteSpace(_text)) ?? string.Empty;
         }
 
         protected override void OnLoad(EventArgs e)
